When the app is started with command-line arguments, each argument becomes one CRLF-terminated line of the message. That message goes to an already running instance, or to the new main form. An argument can contain its own carriage return or line feed, for example a URL or path pasted with a stray line break. Such an argument is split into several lines, so the receiver sees extra, wrong arguments. Every argument should reach the receiver as exactly one line, on both the pipe path and the new-window path. The message layout must stay the same.

Main builds its message in a StringBuilder. It writes the header line "FTPRushPipeMessage\r\n" and then appends each argument followed by "\r\n". The same string is used twice. It is passed to Pipe.SendMessage, and if no other instance takes it, it goes to the MainForm constructor. The comment above the loop shows the format: args {"a"} gives "FTPRushPipeMessage\r\na\r\n". Nothing in the layout marks where one argument ends except the line break, so the line break is the only separator.

The weakness is that the arguments are appended exactly as they arrive. A command-line argument can legitimately contain a carriage return or line feed if it was quoted that way, and pasted URLs and paths sometimes carry one. Take args {"ftp://host/dir\r\nfile"}. Today this gives "FTPRushPipeMessage\r\nftp://host/dir\r\nfile\r\n". That is exactly the message that args {"ftp://host/dir", "file"} would produce, so the receiver cannot tell them apart. It probably treats them as two arguments and tries to open "file" on its own. A lone line feed, as in {"x\ny"}, gives "FTPRushPipeMessage\r\nx\ny\r\n". What that means depends on how the receiver splits lines, which is worse, because the result is not even predictable.

The message format itself must not change. A running instance, possibly an older build, reads this exact layout from the pipe, so the fix has to happen on the sending side without adding escapes or new framing. That rules out encoding the line breaks in some reversible form: the receiver would not decode them. It also rules out length prefixes or a different separator. What remains is to make sure no argument carries a line break when it is written.

I can drop the line breaks, replace them with a space, or skip the whole argument. Skipping throws away an argument the user clearly meant to pass. A space inserts a character that was never there, and it is wrong for the common case, a URL or path broken by a wrapping artefact. Removing the CR and LF characters rebuilds the intended value in that case and changes nothing for ordinary arguments. Windows file names cannot contain these characters anyway, so no valid path is damaged.

Because the same string feeds both the pipe and the new MainForm, the cleaning has to happen where the string is built. Then both paths get the same, corrected text. I will move the building into a small static method next to Main. It keeps the header and the per-argument "\r\n" exactly as before and passes each argument through a helper that removes '\r' and '\n'. The helper returns the argument unchanged when it has neither character, so ordinary arguments are not copied needlessly. Main stores the result in one local and hands that same local to Pipe.SendMessage and to MainForm. That also stops it from calling ToString twice, and the two paths can never drift apart.

The example comment in Main must say what now happens to embedded line breaks. Otherwise it would describe only half of the behaviour. The header comment at the top of the file says the arguments are sent over a pipe. It stays true and needs no change.

With the new lines, args {"ftp://host/dir\r\nfile"} gives "FTPRushPipeMessage\r\nftp://host/dirfile\r\n", one argument on one line. Args {"x\ny"} gives "FTPRushPipeMessage\r\nxy\r\n". Args {"a"} still gives "FTPRushPipeMessage\r\na\r\n", the same as today. No arguments still gives just the header line. An empty argument still gives an empty line, because I leave empty arguments as they are. An argument made only of line breaks, such as "\r\n", now becomes an empty line instead of breaking the layout. That is the most faithful thing the format can carry.

The rest of Main is untouched: the style registrations, the SendMessage check, StartServer, Run and StopServer keep their order and meaning. Only the text of an argument that contained CR or LF changes. A caller that passes clean arguments sees a byte-for-byte identical message.

A test of the message builder should pin several cases. Plain arguments must come out exactly as before, including the header and the trailing "\r\n". Empty argument arrays must give only the header. Arguments with "\r\n", a lone "\r" or a lone "\n" in the middle, at the start and at the end must each appear as a single line with those characters removed. A round-trip check would split the message on "\r\n", drop the header and the trailing empty entry, and confirm the count equals the argument count.

@@ -58,18 +58,39 @@
 			});
 
 			// The message is a header line followed by one CRLF-terminated line per argument. For
-			// example, args {"a"} gives "FTPRushPipeMessage\r\na\r\n".
+			// example, args {"a"} gives "FTPRushPipeMessage\r\na\r\n". Carriage returns and line
+			// feeds inside an argument are dropped, so args {"a\r\nb"} gives
+			// "FTPRushPipeMessage\r\nab\r\n" instead of two separate lines.
+			string message = BuildPipeMessage (args);
+
+			if (!Pipe.SendMessage (message)) {
+				Pipe.StartServer ();
+				new RushApplication(Eto.Platforms.Wpf).Run(new MainForm(message));
+				Pipe.StopServer ();
+			}
+		}
+
+		/// <summary>
+		/// Builds the message that is sent to a running instance or handed to the new main form.
+		/// Every argument must end up on exactly one line, because the line breaks are what
+		/// separate the arguments.
+		/// </summary>
+		static string BuildPipeMessage (string[] args)
+		{
 			StringBuilder param = new StringBuilder ();
 			param.Append ("FTPRushPipeMessage\r\n");
 			foreach (string arg in args) {
-				param.Append (arg + "\r\n");
+				param.Append (RemoveLineBreaks (arg) + "\r\n");
 			}
+			return param.ToString ();
+		}
 
-			if (!Pipe.SendMessage (param.ToString ())) {
-				Pipe.StartServer ();
-				new RushApplication(Eto.Platforms.Wpf).Run(new MainForm(param.ToString()));
-				Pipe.StopServer ();
+		static string RemoveLineBreaks (string arg)
+		{
+			if (arg.IndexOfAny (new[] { '\r', '\n' }) < 0) {
+				return arg;
 			}
+			return arg.Replace ("\r", string.Empty).Replace ("\n", string.Empty);
 		}
 	}
 }
